Biome music only reacts when the lead player enters a biome's trigger. Where two triggers overlap, stepping briefly into the neighbour and back leaves the neighbour's track playing although the player never left the first biome. Leaving a biome should bring back the track of the most recently entered biome the lead player still stands in. If they stand in none, or the music was already stopped, leaving must start nothing; biomes sharing a track let it play on. Further parts of the player's body following into the same biome should no longer restart the transition.

The music follows a single signal today. OnTriggerEnter asks whether the entering collider's rigidbody belongs to the lead player's physics and, if so, calls TransitionTo, which according to the header comment stops the other overworld tracks and seeks the new one. Nothing here handles the player leaving. The component therefore knows that someone arrived but never whether they are still there, and that missing knowledge is the cause of the wrong track.

Suppose the hub trigger covers positions 0 to 50 along a path and the jungle trigger covers 40 to 90. The player walks from 35 to 45 and back to 35. At 45 the jungle component switches to its track. Back at 35 the player is only in the hub, but the hub trigger was never left, so it raises no new enter event and the jungle track continues. With the new lines, leaving the jungle finds the hub still holding the player and calls its TransitionTo, so the hub track returns. If the player walks on to 60 instead, the hub is the one being left; it is not the newest entry, so the jungle track is left alone.

To do this each component has to know whether the lead player is inside, and the components have to know about each other. I keep a set of the lead player's colliders per component, and one static list of occupied biomes in order of entry. The static list fits because the question is about all biomes at once, and it needs no extra scene object or wiring. AdventureSetup adds the component with only _biomeMusic set, so a solution that depends on a new serialized reference would leave that setup without the behaviour.

A plain inside flag is not enough. ContainsRB suggests that the player is made of several rigidbodies, so one arm leaving must not count as the player leaving. The set handles this: only when the last tracked collider is gone does the exit count. It also cleans up entering. If a torso and then an arm cross the border, the present condition calls TransitionTo twice; with the set, the torso finds it empty and switches the music, and the arm finds it occupied and does nothing more.

The set can go stale, because Unity sends no exit message when a collider is destroyed or switched off inside a trigger. HoldsLeadPlayer therefore discards colliders that are destroyed, disabled, inactive, or no longer part of the current lead player. The last condition also covers a change of lead: a former lead who stays behind cannot block the new one from triggering the biome. If a collider enters while it is still recorded, an exit was missed, so I treat that as an arrival and switch the music, as happens today.

One gap remains there. If a body is switched off in one biome and switched on elsewhere before anything checks the set, the old biome still believes it is occupied until the body enters it again. Whether respawning works that way still has to be checked. A biome built from several trigger colliders deserves the same check, since leaving one of them would drop the collider from the set.

Handing the music back must not fight the game state. GameStateOverworld calls both FadeOutAll and TransitionTo on a biome, and after a fade-out the player may well be moved out of a trigger. I therefore only hand back when the track of the biome being left is still active, using the same IsEventActive check that OnDisable already makes. If nothing is playing, leaving starts nothing. If the biome underneath uses the same track, I skip the transition as well, because a needless seek could be audible.

OnDisable keeps stopping its own track, and now also empties the set and takes the component off the static list, so a disabled biome is never chosen as the one to return to. I do not hand the music back from there: disabling probably happens during culling or scene teardown, where starting another track would be wrong. The public methods keep their signatures, so the game state's calls need no change.

A test should pin down the overlap walk from 35 to 45 and back, expecting the hub track, and the walk on to 60, expecting the jungle track. It should also enter with two colliders and expect one transition, then remove one and expect no change. Finally it should stop the music while the player stands in the overlap, move the player out of the jungle, and expect silence.

@@ -1,14 +1,23 @@
 /*
  * When the lead player enters this trigger, switches the overworld music to this component's biome
  * track. It stops the other overworld tracks and seeks the new one, so all biomes share one
- * timeline measured from Start. It also stops its own track, if playing, when disabled.
+ * timeline measured from Start. When the lead player leaves the trigger but still stands in another
+ * biome's trigger, that biome's track comes back. It also stops its own track, if playing, when
+ * disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BiomeMusicTransition : EvreNix
 {
     [SerializeField] GameSound _biomeMusic = GameSound.NONE;
     [SerializeField] AudioClip _loadClipOnStart;
+
+    // Biomes the lead player stands in, the most recently entered one last.
+    static readonly List<BiomeMusicTransition> _occupiedBiomes = new List<BiomeMusicTransition>();
+
+    // Colliders of the lead player that are inside this trigger.
+    readonly HashSet<Collider> _leadColliders = new HashSet<Collider>();
 
     float _startTime;
     float _songLength = 38.4f;
@@ -32,8 +41,49 @@
     {
         if (PlayerManager.GetLeadPlayer().GetPhysics().ContainsRB(other.attachedRigidbody))
         {
-            TransitionTo();
+            bool arrived = !HoldsLeadPlayer();
+            // A collider switched off inside the trigger raises no exit. If it enters while still
+            // recorded, that exit was missed and this is a new arrival.
+            arrived |= !_leadColliders.Add(other);
+
+            if (arrived)
+            {
+                _occupiedBiomes.Remove(this);
+                _occupiedBiomes.Add(this);
+                TransitionTo();
+            }
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!_leadColliders.Remove(other) || HoldsLeadPlayer())
+        {
+            return;
+        }
+
+        bool wasNewest = _occupiedBiomes.IndexOf(this) == _occupiedBiomes.Count - 1;
+        _occupiedBiomes.Remove(this);
+
+        // A biome entered later already has the music. If this track was stopped in the meantime,
+        // for example by FadeOutAll, leaving must not start another one.
+        if (wasNewest && GameSounds.IsEventActive(_biomeMusic))
+        {
+            BiomeMusicTransition enclosing = _occupiedBiomes.FindLast(biome => biome && biome.HoldsLeadPlayer());
+            // Biomes that share a track just let it play on.
+            if (enclosing && enclosing._biomeMusic != _biomeMusic)
+            {
+                enclosing.TransitionTo();
+            }
+        }
+    }
+
+    bool HoldsLeadPlayer()
+    {
+        var physics = PlayerManager.GetLeadPlayer().GetPhysics();
+        // Drop colliders that vanished without an exit or belong to a former lead player.
+        _leadColliders.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy || !physics.ContainsRB(c.attachedRigidbody));
+        return _leadColliders.Count > 0;
     }
 
     public void TransitionTo()
@@ -74,6 +124,9 @@
 
     void OnDisable()
     {
+        _leadColliders.Clear();
+        _occupiedBiomes.Remove(this);
+
         if (GameSounds.IsEventActive(_biomeMusic))
         {
             GameSounds.PostMusicEvent(_biomeMusic, Fabric.EventAction.StopSound);
